The conversion log T_Log_OfficeToPdf can only be searched efficiently by its RowID. Finding the attempts for one source row, or all entries of one trust, reads the whole table, and that gets slower with every logged conversion. Both lookups should stay fast however large the log grows. Running the upgrade script again must remain harmless, a log table that already exists should benefit too, and the table definition and column additions must stay as they are.

The script creates T_Log_OfficeToPdf with RowID as an identity primary key and declares no other index for it. On SQL Server that primary key is clustered by default, so the rows lie in insertion order and only a search by RowID can seek. After the CREATE, the list goes straight on to the column additions for T_RP_SampleReportData. Any filter on another column of the log therefore has to scan the clustered index from end to end.

The questions asked of such a log are probably "what happened to this source row" and "what was converted for this trust". The first means a filter on Classify together with FromRowID, since the number alone is probably ambiguous between kinds of source. The second is a filter on TrustID. I infer these from the column names, so the actual queries still have to be checked against the two keys. A log only grows, so the cost of a scan rises with each conversion, even when the answer is a handful of rows.

I give the table two nonclustered indexes, one on Classify and FromRowID and one on TrustID. Each carries IsDel as an included column, so a filter on undeleted rows is settled inside the index. Because RowID is the clustered key, it is also part of every entry in these non-unique indexes, and the newest attempt for a source row sits at the end of its range without a sort. A filtered index on IsDel = 0 would be a little smaller, but it depends on session settings at insert time, which is a risk I do not want in a log write. The price is two more index entries per insert, which should be small beside the conversion being logged.

Take a log of 1,000,000 rows, of which three have Classify 1 and FromRowID 42. Today a query for that pair examines all 1,000,000 rows. With the index it seeks to the pair, reads three entries and fetches the remaining columns for those three rows only. The script itself goes from nine statements to eleven.

I keep the index creation out of the CREATE statement. That statement does nothing when the table exists, so indexes tied to it would never reach a database that already has the log. Each index instead gets its own guard on sys.indexes, matched by table and index name, and a second run finds the name and skips the creation. Both statements follow the CREATE directly, because they need the table, and come before the column additions, which do not. They use the same unqualified table name as the CREATE, so they resolve to the same schema. Whether a database that has already passed this version runs the script again depends on the upgrade runner and still has to be checked.

The comments that count the statements and describe their order have to follow. A test should run the script twice on an empty database holding the two report tables, then assert that both indexes exist exactly once with the expected key and included columns. It should also run against a database where the log table exists without them. A check on the returned list should pin eleven entries, with the CREATE first and the eight additions last in their present order.

@@ -1,8 +1,9 @@
 /*
- * Creates the log table T_Log_OfficeToPdf when it is missing and adds the same four columns to
- * both T_RP_SampleReportData and T_RP_TrustReportData. The CREATE comes first and the eight column
- * additions follow, one report table at a time. None of the additions refers to the new table, so
- * their order carries no dependency on it.
+ * Creates the log table T_Log_OfficeToPdf when it is missing, gives it the two indexes its lookups
+ * need, and adds the same four columns to both T_RP_SampleReportData and T_RP_TrustReportData.
+ * The CREATE comes first, because both index statements need the table. The eight column additions
+ * follow, one report table at a time. None of the additions refers to the new table, so their
+ * order carries no dependency on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             // insert must supply it.
             List<String> list = new List<String>()
             {
+               // The primary key on RowID is the only index declared inside the CREATE. The others
+               // are separate statements, so that a table which already exists gets them as well.
                @"IF(object_id('T_Log_OfficeToPdf','U') IS NULL)  CREATE TABLE T_Log_OfficeToPdf (
 	                   [RowID] [bigint] NOT NULL PRIMARY KEY IDENTITY(1,1),
                        [IsDel] bit NOT NULL DEFAULT ((0)) ,
@@ -39,6 +42,21 @@
 	                   [Millisecond] [bigint] NOT NULL DEFAULT(0),
 	                   [Error] [nvarchar](500) NOT NULL
                     )",
+                    // Attempts for one source row. RowID is the clustered key and so part of every
+                    // entry, which leaves the newest attempt at the end of its range.
+                    @"IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                            WHERE [object_id] = object_id('T_Log_OfficeToPdf','U')
+                              AND [name] = 'IX_T_Log_OfficeToPdf_Classify_FromRowID')
+                       CREATE NONCLUSTERED INDEX [IX_T_Log_OfficeToPdf_Classify_FromRowID]
+                           ON T_Log_OfficeToPdf ([Classify], [FromRowID])
+                           INCLUDE ([IsDel])",
+                    // All entries of one trust.
+                    @"IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                            WHERE [object_id] = object_id('T_Log_OfficeToPdf','U')
+                              AND [name] = 'IX_T_Log_OfficeToPdf_TrustID')
+                       CREATE NONCLUSTERED INDEX [IX_T_Log_OfficeToPdf_TrustID]
+                           ON T_Log_OfficeToPdf ([TrustID])
+                           INCLUDE ([IsDel])",
                     this.getSql_AddColumn("T_RP_SampleReportData", "ServerPath", "varchar(200)", true, null),
                     this.getSql_AddColumn("T_RP_SampleReportData", "SourceFileServerPath", "varchar(200)", true, null),
                     this.getSql_AddColumn("T_RP_SampleReportData", "ServerToPdfDateTime", "datetime", true, null),
@@ -48,8 +66,8 @@
                     this.getSql_AddColumn("T_RP_TrustReportData", "ServerToPdfDateTime", "datetime", true, null),
                     this.getSql_AddColumn("T_RP_TrustReportData", "ServerToPdfResult", "int", true, "0")
             };
-            // Nine statements are returned: the CREATE, then four additions per report table,
-            // where only ServerToPdfResult is given default "0".
+            // Eleven statements are returned: the CREATE, its two indexes, then four additions per
+            // report table, where only ServerToPdfResult is given default "0".
             return new Tuple<Classify, List<string>>(Classify.Code, list);
         }
     }
